Culling duplicate modules can merge multi-cell modules that do not occupy the same cells. Two modules whose cells fill different parts of the same bounding box are treated as duplicates whenever their geometry voxelizes alike, for example an L of three cells and a full two-by-two block with one empty cell. One of them then disappears from the results. Modules should count as duplicates only when they also occupy the same arrangement of cells, whatever order the cells are listed in. Modules that match in every respect must still merge as today, and the component's help text should state the rule.

The native cull decides which modules are the same from what it is handed: the voxel grids, the box dimensions, an id per module, a count and a tolerance. The remaining two arguments are an empty array and a zero. Nothing in that call says which cells a module is made of. For a single-cell module that hardly matters, because the box is the cell. For a multi-cell module the box covers the whole assembly, so the cell arrangement inside it is lost before the comparison starts.

The span calculation shows how the loss happens. `sx`, `sy` and `sz` come only from the minimum and maximum grid steps, and the resolution is scaled from those spans. A step that lies inside the bounds leaves no trace in either. Three cells in an L and four cells in a block both span two by two by one, so they ask for the same resolution and, with equal cell sizes, the same box.

Take a base resolution of (4, 4, 4) and cells with sides of 2. Module 0 has cells at steps (0,0,0), (1,0,0) and (0,1,0). Module 1 has those and also (1,1,0), but its geometry leaves that last cell empty. Both get spans 2, 2, 1, a resolution of (8, 8, 4) and a box of 4 by 4 by 2. If the geometry is otherwise equal, the grids should be equal too, and the cull should give representatives [0, 0]. Module 1 is dropped, although it claims a cell that module 0 leaves free.

That is a wrong answer and not just a coarse one. Raising the voxel resolution cannot help, since the difference lies in which cells are claimed and not in the geometry. The header comment says that the kept modules, index map, valence and rule name map all come from the representative array, so a false merge there reaches every output, including rules that get renamed to a module of another footprint.

The information needed is already at hand. The loop over cells works out `gx`, `gy` and `gz` for each cell in order to update the bounds and then lets them go. I keep them in a list and turn them into a small integer description once the bounds are known. Each module then has a layout next to its box and its resolution, indexed by input position like the other two arrays.

The steps are measured from the first cell, so they cannot be compared raw. The same L listed from a different starting cell has different steps. Subtracting the minimum on each axis places every layout against the same corner. Each cell then becomes one number, x plus `sx` times y plus `sx` times `sy` times z, which is unique within the span. Sorting those numbers removes the listing order, and putting the three spans in front keeps two grids of different proportions from sharing a description.

For the example, module 0 becomes [2, 2, 1, 0, 1, 2] and module 1 becomes [2, 2, 1, 0, 1, 2, 3]. If module 0 were listed from its second cell, the raw steps would be (0,0,0), (-1,0,0) and (-1,1,0), with a minimum x of -1. After the shift they give positions 1, 0 and 2, which sort to the same [2, 2, 1, 0, 1, 2]. So a reordered copy still matches.

I considered comparing the cells in their listed order instead. That would be stricter, but it would stop merging modules that occupy identical cells and differ only in how the cells were entered, which the current comparison has no reason to keep apart. Rules refer to faces by index, and whether that index depends on cell order still has to be checked separately. It is a different question from whether two modules fill the same space, so I leave it alone here.

The other route would be to get the layout into the native call, through the ids or through the empty array that is already passed. I do not know what the engine does with either, and guessing at its contract is riskier than working on the result. Marking occupied cells in the voxel grids would be worse, because it would mix footprint with geometry. Dividing the returned groups in managed code needs nothing from the engine beyond what it returns today.

The division must respect one property: each representative has to represent itself, since the module that stands for a group is recognised that way. For every native group I start a candidate list holding the engine's own representative. A module whose layout equals that of a candidate takes that candidate. If none matches, the module joins the list and represents itself, and later members with its layout find it there.

Seeding the list with the engine's choice also keeps present results where nothing was wrong. When all members of a group share a layout, each one matches the first candidate and the array comes out as it went in. This holds even if the engine picks a representative that appears later in the input, because the list is seeded by that index and not by the first member met. Each entry is read before it is overwritten, so updating the array in place is safe.

With the two example modules, [0, 0] becomes [0, 1], and both are kept. With a third module identical to module 1, the engine would give [0, 0, 0] and the split gives [0, 1, 1]: module 2 finds module 1 among the candidates. Adding a fourth that copies module 0 gives [0, 1, 1, 0]. Single-cell modules all get the fixed layout [1, 1, 1, 0], which is exactly what the general description gives for one cell, so their grouping among themselves does not change.

The cost is small. Each module is compared only with the distinct layouts already found in its own native group, and a layout holds three integers plus one per cell. The description and the voxel resolution help both explain what makes modules identical, and both would be incomplete without mentioning occupied cells, so I extend them. The header comment gets the same treatment, because the engine's array is no longer the final word.

A test should pin down the L against the block with an empty fourth cell, expecting two kept modules, and two L shapes turned to different corners with geometry only in their shared cells. It should also check that the same L listed from another first cell still merges, that single-cell duplicates still merge, and that a group of mixed layouts such as [0, 0, 0, 0] splits into [0, 1, 1, 0]. The last case guards the rule that every representative stands for itself.

@@ -4,9 +4,10 @@
  * voxel resolution: a single cell uses its own box and the base resolution, while a multi-cell
  * module gets a box around all its cell corners in the pivot frame and a resolution scaled by how
  * many grid steps it spans. Voxelisation runs as parallel tasks. The native cull takes the grids
- * and box sizes and returns one representative index per module. The kept modules, index map,
- * valence and rule name map all come from that array, and every grid is disposed on each exit
- * path.
+ * and box sizes and returns one representative index per module. Box and grid do not tell which
+ * cells a module occupies, so each returned group is then divided by cell layout. The kept
+ * modules, index map, valence and rule name map all come from the divided array, and every grid
+ * is disposed on each exit path.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -41,7 +42,7 @@
         public GH_ModuleCullDuplicates()
           : base("Cull Duplicate Modules", "CulDupModule",
               "Cull Duplicate Modules.\n\n" +
-              "Remove duplicate Modules by comparing voxelized geometry and box dimensions.",
+              "Remove duplicate Modules by comparing voxelized geometry, box dimensions and occupied Cells.",
               "Soltanix 3", "Module",
               Properties.module_cull_duplicates_hires, "comp-culldupmodule", false,
               new[] { InParam_Voxels },
@@ -71,6 +72,7 @@
                 "Voxel Resolution.\n\n" +
                 "Number of voxels in each direction of the module Cell. " +
                 "Soltanix 3 considers two modules identical when voxelized geometry and module Cell dimensions are identical. " +
+                "Multi-cell modules must also occupy the same arrangement of Cells. " +
                 "Higher resolution detects finer differences but increases processing time and may amplify rounding imprecision. " +
                 "The default value is suitable for most cases.",
                 GH_ParamAccess.item,
@@ -119,6 +121,67 @@
                 GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Describes which cells of its bounding grid a module occupies. The first three entries
+        /// are the grid spans, the rest are the occupied positions in ascending order. Neither the
+        /// choice of the reference cell nor the order of the cells affects the result.
+        /// </summary>
+        private static int[] BuildCellLayout(
+            List<int[]> cellSteps,
+            int minX, int minY, int minZ,
+            int sx, int sy, int sz)
+        {
+            const int spanEntries = 3;
+
+            var layout = new int[spanEntries + cellSteps.Count];
+            layout[0] = sx;
+            layout[1] = sy;
+            layout[2] = sz;
+
+            for (int i = 0; i < cellSteps.Count; i++)
+            {
+                // Steps are relative to the reference cell and can be negative. Subtracting the
+                // minimum makes them relative to the lowest corner of the bounding grid.
+                int x = cellSteps[i][0] - minX;
+                int y = cellSteps[i][1] - minY;
+                int z = cellSteps[i][2] - minZ;
+                layout[spanEntries + i] = x + sx * (y + sy * z);
+            }
+
+            // Only the positions are sorted, the spans stay in front.
+            Array.Sort(layout, spanEntries, cellSteps.Count);
+            return layout;
+        }
+
+        private static bool IsSameCellLayout(int[] a, int[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first candidate module with the same cell layout as the given module, or -1
+        /// when there is none.
+        /// </summary>
+        private static int FindLayoutMatch(List<int> candidates, int[][] cellLayouts, int moduleIndex)
+        {
+            foreach (int candidate in candidates)
+            {
+                if (IsSameCellLayout(cellLayouts[candidate], cellLayouts[moduleIndex]))
+                    return candidate;
+            }
+
+            return -1;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var modules = new List<GH_Module>();
@@ -175,10 +238,11 @@
             // ───── Compute combined boxes and resolutions ─────
 
             int count = modules.Count;
-            // Both arrays are indexed by input position and stay parallel to modules and later to
-            // voxelGrids.
+            // All three arrays are indexed by input position and stay parallel to modules and
+            // later to voxelGrids.
             var combinedBoxes = new Box[count];
             var combinedResolutions = new Point3i[count];
+            var cellLayouts = new int[count][];
 
             for (int i = 0; i < count; i++)
             {
@@ -191,6 +255,8 @@
                 {
                     combinedBoxes[i] = cellBox;
                     combinedResolutions[i] = baseResolution;
+                    // One cell spans 1 x 1 x 1 and sits at position 0.
+                    cellLayouts[i] = new[] { 1, 1, 1, 0 };
                     continue;
                 }
 
@@ -203,6 +269,7 @@
                 // always includes it.
                 int minX = 0, maxX = 0, minY = 0, maxY = 0, minZ = 0, maxZ = 0;
                 var allCornerPoints = new List<Point3d>();
+                var cellSteps = new List<int[]>();
 
                 foreach (var cell in module.Cells)
                 {
@@ -215,6 +282,7 @@
                     if (gy < minY) minY = gy; if (gy > maxY) maxY = gy;
                     if (gz < minZ) minZ = gz; if (gz > maxZ) maxZ = gz;
 
+                    cellSteps.Add(new[] { gx, gy, gz });
                     allCornerPoints.AddRange(cell.GetCorners());
                 }
 
@@ -222,6 +290,9 @@
                 int sx = maxX - minX + 1;
                 int sy = maxY - minY + 1;
                 int sz = maxZ - minZ + 1;
+
+                // The spans alone do not tell an L of three cells from a full 2 x 2 block.
+                cellLayouts[i] = BuildCellLayout(cellSteps, minX, minY, minZ, sx, sy, sz);
 
                 // Resolution scales with the span so that each grid step keeps about the base
                 // voxel count; e.g. sx = 4 with a base X of 8 gives 32 voxels along X.
@@ -294,6 +365,33 @@
                 var (representatives, _) = SoltanixNative.ModuleCullDuplicates(
                     cellGrids, cellDimensions, nameIds, count,
                     RhinoMath.SqrtEpsilon, new int[] { }, 0);
+
+                // ───── Separate different cell layouts ─────
+
+                // Modules in one native group can still occupy different cells of the same box.
+                // Each group starts with its native representative as the only candidate, so
+                // members with the same layout keep it. The first member with another layout
+                // becomes its own representative and a candidate for the members after it; e.g.
+                // [0, 0, 0, 0] becomes [0, 1, 1, 0] when modules 1 and 2 share a different layout.
+                var layoutGroups = new Dictionary<int, List<int>>();
+                for (int i = 0; i < count; i++)
+                {
+                    int nativeRepresentative = representatives[i];
+                    if (!layoutGroups.TryGetValue(nativeRepresentative, out var candidates))
+                    {
+                        candidates = new List<int> { nativeRepresentative };
+                        layoutGroups[nativeRepresentative] = candidates;
+                    }
+
+                    int match = FindLayoutMatch(candidates, cellLayouts, i);
+                    if (match < 0)
+                    {
+                        candidates.Add(i);
+                        match = i;
+                    }
+
+                    representatives[i] = match;
+                }
 
                 // ───── Build output ─────
 
